The sub level page lets the user choose one of seven steps, but the page item does not treat them as one choice. Turning on a new step leaves the earlier one on, so right after creation, setting Plus1 gives an object where both Plus0 and Plus1 read true while the calibrator has only the newer level. Choosing a step should leave exactly that step on, and listeners should be told about the step that went off. Turning off the chosen step should still leave none chosen and send nothing. Property names, level numbers and re-sending a repeated choice must stay as they are.

The page offers seven steps, and each is a separate boolean field with its own property. Every setter does the same three things: it stores the value, raises a change notification for its own name, and, if the value is true, sends its level index. The comment in the Minus3 setter says outright that no setter clears the other six fields. That is the root of the trouble: one question, which level is chosen, is answered by seven independent variables that nothing here keeps in agreement.

The header comment says the constructor starts at Plus0, so the problem is there from the first real choice. Take a fresh object and set Plus1 to true. Under the present lines plus1 becomes true, Plus1 is notified and index 4 is sent. The plus0 field is untouched, so Plus0 and Plus1 both read true although the calibrator can only be at one level. Setting Minus2 next sends index 1 and leaves three properties reading true.

In practice the view probably binds these properties to a group of radio buttons, and such a group would write false back to the option it unchecks. That would hide the fault on screen, but it makes the correctness of this class depend on how the view is built. Any code that sets a level directly, or a view that uses some other control, gets a contradictory state. I would still check the view's bindings, but the rule belongs here either way.

The smallest remedy would be for each setter to assign false to the other six properties. I do not like it. It puts six more assignments in each of seven setters, raises notifications for options that never changed, and leaves a moment in which two fields are true. It also keeps the representation that allowed the bad state, so the next person to touch a setter can bring it back.

The better move is to store the choice once. A single integer, selectedLevel, holds the index of the level that is on, and a constant, NoLevel, with the value -1 stands for nothing chosen. Each getter then compares selectedLevel with its own index. Two properties cannot both read true, because one integer cannot equal two different indexes. The indexes are those the setters already send, from 0 for Minus3 to 6 for Plus3, so no new numbering comes in.

With the state in one place, the setters have nothing of their own left except an index, so they can all hand over to one private method, ChooseLevel. It takes the index and the incoming boolean. When the boolean is true it records the level; when it is false it drops the choice only if that level is the current one. The second condition matters: writing false to some other option must not disturb what the user has chosen.

That condition also makes the method safe for either order of writes from a radio group. If Plus0 is written false first and Plus1 true second, selectedLevel goes from 3 to NoLevel to 4. If Plus1 is written true first and Plus0 false afterwards, it goes from 3 to 4, and the late false finds that 3 is no longer current and changes nothing. Both end with Plus1 alone on, and index 4 is sent once.

Notifications need care, because a choice can now change two properties. The option that loses its place must be announced, or a bound control would go on showing it as checked. ChooseLevel remembers the previous index before updating and, when a different level takes over, raises the change for the old property and then for the new one. Both are raised after selectedLevel is updated, so a listener that reads the properties during either event already sees the final answer.

To raise an event for the old option I need to get from an index to a property name. A small static array in level order does that, and the same array gives the name for the option being set. A switch would work too, but it would be longer and would list the same seven names. The array's order has to match the indexes in the properties, so I say so in a comment beside it.

Several present behaviours are worth keeping on purpose. Every setter call still raises its own property's notification, even when the value does not change. Choosing the level that is already on still sends its index again, so I put no early return in front of that. Setting an option to false still sends nothing. The notification also still comes before the level is sent, as in the setters today.

For the fresh object with Plus1 set to true, the new lines move selectedLevel from 3 to 4, notify Plus0, notify Plus1 and send 4. Plus0 then reads false and Plus1 reads true. If Plus1 is then set to false, selectedLevel becomes NoLevel, Plus1 is notified and nothing is sent. All seven read false after that, whereas today Plus0 would still read true, left over from the start.

The start itself does not shift. The field initialiser sets selectedLevel to NoLevel before the constructor body runs, so turning Plus0 on there finds no previous level, raises only the Plus0 notification and sends 3 if a calibrator exists. The wizard view model builds this page by passing its soundbar wizard to the constructor, and that call needs no change. What the header says about a missing calibrator, that a choice is only stored locally, stays true as well.

Some comments have to follow the code. The remark in the Minus3 setter about the other six fields would become false, so it goes, and its still valid half, that only turning an option on sends a level, moves to ChooseLevel. The header gains a line saying that at most one boolean is true. The summary above SetLevel speaks of several callers; ChooseLevel is now the one that passes it the index, so I reword that too.

A test should pin the exclusivity first: turn on each of the seven in turn and check that it alone reads true and that its index reached a fake calibrator. It should then record notifications for a move from Plus0 to Plus1 and expect both names, in that order. Two more cases cover false: writing it to an option that is not chosen leaves the choice alone, and writing it to the chosen one leaves none on with no further index sent. Finally, choosing the same level twice should send its index twice, so that nobody optimises that away by accident.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sub level from seven steps and listen to it. Each of the seven booleans
  * maps to a level index on the wizard's sub calibrator: Minus3 is 0, Plus0 is 3 and Plus3 is 6.
+ * At most one of the seven is true at a time, because they all read the same selected index.
  * PlayingSample starts or stops the test sound. The calibrator is fetched from the wizard on every
  * call, and when it is null a choice or toggle is only stored locally. The constructor starts at
  * Plus0, so index 3 is sent when a calibrator exists.
@@ -14,13 +15,11 @@
     public class SoundbarWizardSubCalibrateLevelPageItem : BodyTextAndTitlePageItem
     {
         SCISoundbarWizard wizard = null;
-        bool minus3;
-        bool minus2;
-        bool minus1;
-        bool plus0;
-        bool plus1;
-        bool plus2;
-        bool plus3;
+        const int NoLevel = -1;
+        // In level index order; the indexes used by the properties below must match it.
+        static readonly string[] LevelPropertyNames = { "Minus3", "Minus2", "Minus1", "Plus0", "Plus1", "Plus2", "Plus3" };
+        // Index of the one level that is on, or NoLevel.
+        int selectedLevel = NoLevel;
         /// <summary>
         /// Whether the test sound should be playing; ToggleSoundForLevel reads it after each
         /// change.
@@ -39,102 +38,44 @@
 
         public bool Minus3
         {
-            get { return minus3; }
-            set
-            {
-                minus3 = value;
-                OnPropertyChanged("Minus3");
-                // Only turning an option on sends a level; setting it false just updates the field
-                // and notifies, and no setter clears the other six fields.
-                if (value)
-                {
-                    SetLevel(0);
-                }
-            }
+            get { return selectedLevel == 0; }
+            set { ChooseLevel(0, value); }
         }
 
         public bool Minus2
         {
-            get { return minus2; }
-            set
-            {
-                minus2 = value;
-                OnPropertyChanged("Minus2");
-                if (value)
-                {
-                    SetLevel(1);
-                }
-            }
+            get { return selectedLevel == 1; }
+            set { ChooseLevel(1, value); }
         }
 
         public bool Minus1
         {
-            get { return minus1; }
-            set
-            {
-                minus1 = value;
-                OnPropertyChanged("Minus1");
-                if (value)
-                {
-                    SetLevel(2);
-                }
-            }
+            get { return selectedLevel == 2; }
+            set { ChooseLevel(2, value); }
         }
 
         public bool Plus0
         {
-            get { return plus0; }
-            set 
-            { 
-                plus0 = value;
-                OnPropertyChanged("Plus0");
-                if (value)
-                {
-                    SetLevel(3);
-                }
-            }
+            get { return selectedLevel == 3; }
+            set { ChooseLevel(3, value); }
         }
 
         public bool Plus1
         {
-            get { return plus1; }
-            set
-            {
-                plus1 = value;
-                OnPropertyChanged("Plus1");
-                if (value)
-                {
-                    SetLevel(4);
-                }
-            }
+            get { return selectedLevel == 4; }
+            set { ChooseLevel(4, value); }
         }
 
         public bool Plus2
         {
-            get { return plus2; }
-            set
-            {
-                plus2 = value;
-                OnPropertyChanged("Plus2");
-                if (value)
-                {
-                    SetLevel(5);
-                }
-            }
+            get { return selectedLevel == 5; }
+            set { ChooseLevel(5, value); }
         }
 
         public bool Plus3
         {
-            get { return plus3; }
-            set
-            {
-                plus3 = value;
-                OnPropertyChanged("Plus3");
-                if (value)
-                {
-                    SetLevel(6);
-                }
-            }
+            get { return selectedLevel == 6; }
+            set { ChooseLevel(6, value); }
         }
 
         public bool PlayingSample
@@ -167,7 +108,36 @@
         }
 
         /// <summary>
-        /// Passes the index straight through; the callers in this class only use 0 to 6.
+        /// Turns one level on or off for the seven level properties. Only turning a level on sends
+        /// it; turning off a level that is not the selected one leaves the selection alone.
+        /// </summary>
+        private void ChooseLevel(int level, bool chosen)
+        {
+            int previousLevel = selectedLevel;
+            if (chosen)
+            {
+                selectedLevel = level;
+            }
+            else if (selectedLevel == level)
+            {
+                selectedLevel = NoLevel;
+            }
+
+            // The level that was replaced now reads false, so its listeners must hear of it too.
+            if (chosen && previousLevel != NoLevel && previousLevel != level)
+            {
+                OnPropertyChanged(LevelPropertyNames[previousLevel]);
+            }
+            OnPropertyChanged(LevelPropertyNames[level]);
+
+            if (chosen)
+            {
+                SetLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Passes the index straight through; ChooseLevel only hands it 0 to 6.
         /// </summary>
         private void SetLevel(int level)
         {
